The compact vitals strip is meant to fold: a meter's row appears when there is something to report and goes away afterwards. Today it does neither gently. A row takes its full height in a single frame and vanishes the same way, so the strip jumps and any rows below it snap to new places just when the player is reading them. Rows should slide and fade in and out over about a fifth of a second, with their neighbours moving smoothly along. Which meters open, when, the count of open rows and the settled look must stay as they are.

The strip decides per meter whether its row belongs on show, keeps that in `_open`, and everything visual follows directly from that boolean. `_Process` counts the open meters and, when the count differs from `_rows`, sets the canvas to `rows * RowHeight`. `DrawInto` skips any meter whose `_open` is false and advances `baseline` by a whole `RowHeight` for the rest. There is no state between shown and not shown, so there can be no motion between them either.

With `RowHeight` at 30, going from no open rows to one takes the canvas from hidden to 30 high within one frame. Going from three to two drops it from 90 to 60 equally abruptly. If the row that closes is the first of three, the other two jump up by 30 pixels at once. That is the worst case, because those are rows the player may be reading at that moment, and the whole purpose of the strip is to be glanced at.

The decision itself is sound and I want to leave it alone. What is missing is a second quantity per meter: how far its row has got toward what `_open` asks for. I keep that in a new array, `_slide`, running from 0 for away to 1 for fully out. `_open` stays the target and `_slide` is the position, which also means a row that changes its mind halfway simply turns round from where it is.

The position moves at an even pace through `Mathf.MoveToward`, by `dt / SlideSeconds` each frame with `SlideSeconds` at 0.2. I prefer this to an exponential approach, which only creeps up on its target and would need a cut-off to decide when a row is really gone. `MoveToward` lands exactly on 0 or 1, so the settled states are exact. A long frame of 0.2 seconds or more completes the slide in one step, which is the right outcome after a hitch.

A linear slide starts and stops hard, so `Extent` passes the position through `Mathf.SmoothStep`. That gives 0 at 0 and 1 at 1, so easing does not disturb either end. Everything that needs to know how much of a row is out, both the height and the drawing, asks `Extent`. If the two used different figures the rows would drift out of the space reserved for them during the slide.

Take one row opening from nothing with frames of 0.05 seconds. Under the present lines the canvas is 30 high on the first frame. Under the new ones `_slide` becomes 0.25, the eased extent is 0.15625, and the row takes 4.6875 pixels. The next frame brings `_slide` to 0.5, an extent of 0.5 and 15 pixels. After four such frames it is at 1 and the height is 30, the same figure as today.

The closing case matters more for the neighbours. With three rows out and the first one closing, the present code puts the second row at 0 immediately instead of 30. Halfway through the new slide the first row takes 15 pixels, so the second starts at 15 and the canvas is 75 high. When the slide ends the second row is at 0 and the canvas at 60, exactly where the present code puts them, only reached in steps the eye can follow.

The canvas height is a layout matter, and the present code is careful to touch it only when the row count changes. I keep that economy but compare heights instead of counts. The sum is rounded up with `Mathf.Ceil`, so the canvas is always at least as tall as the rows drawn on it, and movements that leave the rounded figure the same do not trigger layout. Once every row has settled the height stops changing, and the size is left alone just as before.

The new `_height` starts at -1 for the reason `_rows` does today: the first frame must set the size and visibility even when nothing is open. A height of zero then hides the canvas. Because of the rounding, a row with only a sliver left still gives a height of 1 and stays visible, and the canvas is hidden only when the last row has completely gone. If the column puts a gap between its children, that small gap still comes and goes at once, which I accept.

`_rows` keeps its meaning as the number of meters that are open, now assigned every frame without a condition. It is not turned into a count of rows with something still on screen. Anything that asks how many meters are unfolded wants the decision, not the animation, so a row that has just been told to close stops counting straight away, as it does now, although its remains take another fifth of a second to leave.

For the drawing I considered clipping each row to its part of the canvas. All rows share one surface, though, so a clip on the canvas would not keep a half-open row off the one below it; that would need a control per row. Squashing does the job with what is already here, since `DrawSetTransform` takes a scale. Each row is laid out at full height in its own coordinates, `center` becomes a constant 15, and the transform places and shrinks it. At an extent of 1 the positions are identical to the present ones.

The glyph needs a transform of its own, because it draws at the origin. Its offset inside the row, `center - 10f`, has to be scaled along with the row, otherwise the icon would sit too low while the text was squashed. The transform is put back to plain after each row. Squashed text at full strength would look like a bright smear near the end, so the alpha of every colour is multiplied by the extent, including the faint track and the pulsing red, whose own alpha is kept as a factor.

Some moments now look different beyond the ordinary open and close. Rows already due when the strip first runs slide out rather than being there at once. The HUD hands the strip its vitals and its combat flag, so the end of a fight probably closes rows that will now slide away. If the vitals go missing, the rows probably leave over the same short time showing their last figures. All of these seem right to me, and none changes when a row is asked for.

A test should drive `_Process` with chosen deltas and check the canvas height: 15 after 0.1 seconds for a single row opening, 30 once settled, and hidden only after a full close. It should reverse a row halfway and confirm that it goes back from 15 without jumping to either end. It should also check that the open count changes on the first frame of a close. The squash and the fade are best judged by eye, with three rows out and the top one closing.

@@ -40,9 +40,15 @@
 
     /// <summary>
     /// Height of one meter's row when it is showing - icon and label and sum on
-    /// one line. A meter that is not showing contributes nothing.
+    /// one line. A row on its way in or out counts for the part that is out, and
+    /// a meter that is not showing contributes nothing.
     /// </summary>
     private const float RowHeight = 30f;
+
+    /// <summary>
+    /// Seconds a row takes to slide all the way out, or all the way away.
+    /// </summary>
+    private const float SlideSeconds = 0.2f;
 
     /// <summary>
     /// Side of a meter's icon in its slot.
@@ -110,11 +116,23 @@
     private readonly float[] _unfoldFor = new float[Count];
 
     /// <summary>
-    /// Whether a meter shows its row this frame - the answer this whole class
-    /// exists to work out, so it is a field rather than a recomputation inside
-    /// the draw.
+    /// Whether a meter's row should be out this frame - the answer this whole
+    /// class exists to work out, so it is a field rather than a recomputation
+    /// inside the draw. The row itself follows at its own pace, in `_slide`.
     /// </summary>
     private readonly bool[] _open = new bool[Count];
+
+    /// <summary>
+    /// How far along each row is between away (0) and out (1), moving at an
+    /// even pace toward what `_open` says.
+    /// </summary>
+    private readonly float[] _slide = new float[Count];
+
+    /// <summary>
+    /// The height last given to the canvas, in whole pixels; -1 before the
+    /// first frame.
+    /// </summary>
+    private float _height = -1f;
 
     /// <summary>
     /// The column of rows, drawn above the slots.
@@ -173,7 +191,8 @@
         AddChild(column);
 
         // The variable half of the strip: a column of rows, and each row exists
-        // only while its meter is under-filled or has just moved (`Read`).
+        // only while its meter is under-filled or has just moved (`Read`), and
+        // for the moment it then takes to slide away (`Slide`).
         // Folded away there is nothing here at all.
         _canvas = new Canvas { View = this };
         column.AddChild(_canvas);
@@ -240,16 +259,20 @@
         for (var i = 0; i < Count; i++)
             if (_open[i]) rows++;
 
-        // Size and visibility are touched only when the count of open rows changes, so layout is
-        // not re-queued every frame. _rows starts at -1 so the first frame always sets them, even
-        // when zero rows are open.
-        if (rows != _rows)
-        {
-            _rows = rows;
-            // Example: three open rows make the canvas 90 high; zero rows hide it so the column
-            // gives it no space.
-            _canvas.CustomMinimumSize = new Vector2(Width, rows * RowHeight);
-            _canvas.Visible = rows > 0;
+        // The count is of the rows that should be out, whether or not they have finished sliding.
+        _rows = rows;
+
+        // Size and visibility are touched only when the height changes by a whole pixel, so layout
+        // is re-queued while a row slides and not otherwise. _height starts at -1 so the first
+        // frame always sets them, even when zero rows are open.
+        var height = Mathf.Ceil(Slide(seconds));
+        if (height != _height)
+        {
+            _height = height;
+            // Example: three settled rows make the canvas 90 high, and 75 with one of them halfway
+            // away; once the last row is gone it is hidden so the column gives it no space.
+            _canvas.CustomMinimumSize = new Vector2(Width, height);
+            _canvas.Visible = height > 0f;
         }
 
         for (var i = 0; i < Count; i++)
@@ -341,6 +364,33 @@
     private static float Fraction(float current, float max) => max <= 0f ? 1f : Mathf.Clamp(current / max, 0f, 1f);
 
     /// <summary>
+    /// Moves each row toward where `_open` wants it, and returns the height all
+    /// of them take up together.
+    /// </summary>
+    private float Slide(float dt)
+    {
+        var height = 0f;
+        for (var i = 0; i < Count; i++)
+        {
+            // MoveToward lands exactly on 0 or 1, so a settled row is wholly out or wholly gone.
+            // A row that changes its mind halfway turns round from where it is.
+            _slide[i] = Mathf.MoveToward(_slide[i], _open[i] ? 1f : 0f, dt / SlideSeconds);
+            height += RowHeight * Extent(i);
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// How much of a meter's row is out, 0..1, eased at both ends. The height
+    /// and the drawing both go by this, so they agree in the middle of a slide.
+    /// </summary>
+    private float Extent(int i) => Mathf.SmoothStep(0f, 1f, _slide[i]);
+
+    /// <summary>A colour thinned to how much of its row is out.</summary>
+    private static Color Faded(Color colour, float extent) => new Color(colour, colour.A * extent);
+
+    /// <summary>
     /// A meter's colour, picking up its state. Amber below 40%, pulsing red
     /// below 20%.
     /// </summary>
@@ -375,22 +425,26 @@
         var numberSize = UiKit.Px(14);
 
         // A row is one meter: the icon, its name, a bar, and its number at the
-        // right edge.
+        // right edge. It is laid out at full height in its own coordinates, and
+        // squashed and faded to however much of it is out.
+        const float center = RowHeight * 0.5f;
         var baseline = 0f;
         for (var i = 0; i < Count; i++)
         {
-            // Closed meters take no space, so open rows pack from the top in Vital order and the
-            // count matches the height set in _Process.
-            if (!_open[i]) continue;
-
-            var center = baseline + RowHeight * 0.5f;
+            // Rows that are away take no space, so the others pack from the top in Vital order and
+            // their extents add up to the height set in _Process.
+            var extent = Extent(i);
+            if (extent <= 0f) continue;
+
+            var squash = new Vector2(1f, extent);
+            var colour = Faded(StateColour(i, Colours[i]), extent);
 
             // The glyph draws at the origin, so the transform places it: 10 is half of RowMark,
-            // centring the 20-pixel mark in the 30-pixel row. It is reset straight after so the
-            // text and bar are placed in the canvas's own coordinates.
-            canvas.DrawSetTransform(new Vector2(2f, center - 10f));
-            VitalIcon.DrawGlyph(canvas, (VitalType)i, new Vector2(RowMark, RowMark), StateColour(i, Colours[i]));
-            canvas.DrawSetTransform(Vector2.Zero);
+            // centring the 20-pixel mark in the 30-pixel row. The text and bar then go by a
+            // transform that starts at the top of the row.
+            canvas.DrawSetTransform(new Vector2(2f, baseline + (center - 10f) * extent), 0f, squash);
+            VitalIcon.DrawGlyph(canvas, (VitalType)i, new Vector2(RowMark, RowMark), colour);
+            canvas.DrawSetTransform(new Vector2(0f, baseline), 0f, squash);
 
             canvas.DrawString(
                 captionFont,
@@ -399,7 +453,7 @@
                 HorizontalAlignment.Left,
                 44f,
                 captionSize,
-                HoloStyle.Caption);
+                Faded(HoloStyle.Caption, extent));
 
             const float barLeft = 74f;
             const float barRight = Width - 46f;
@@ -408,10 +462,10 @@
             const float barWidth = barRight - barLeft;
 
             var track = new Rect2(barLeft, center - 4f, barWidth, 8f);
-            canvas.DrawRect(track, new Color(1f, 1f, 1f, 0.12f));
+            canvas.DrawRect(track, new Color(1f, 1f, 1f, 0.12f * extent));
             // The fill is the track width scaled by the clamped fraction, so it never overruns the
             // track: 0.5 fills 80 of 160.
-            canvas.DrawRect(new Rect2(track.Position, new Vector2(track.Size.X * _fraction[i], track.Size.Y)), StateColour(i, Colours[i]));
+            canvas.DrawRect(new Rect2(track.Position, new Vector2(track.Size.X * _fraction[i], track.Size.Y)), colour);
 
             var numberColour = _fraction[i] < WarnBelow ? StateColour(i, HoloStyle.Ink) : HoloStyle.Ink;
             canvas.DrawString(
@@ -421,9 +475,10 @@
                 HorizontalAlignment.Right,
                 42f,
                 numberSize,
-                numberColour);
-
-            baseline += RowHeight;
+                Faded(numberColour, extent));
+
+            canvas.DrawSetTransform(Vector2.Zero);
+            baseline += RowHeight * extent;
         }
     }
 
